When something fails while the diagnostic report is being collected, the saved file simply stops, with no sign that anything is missing. The error goes only to the trace log, which whoever reads the report probably never gets. A firewall component that is missing or refuses to answer also costs the user the logical disk section, which has nothing to do with it.

The report should state in its own text that it is incomplete and why. A firewall failure should leave the disk section intact, and a missing firewall component should give a meaningful reason. Reports that collect cleanly must read as they do now.

The catch around the system report in Save does one thing with a failure: it passes the exception to PTrace.DERR. Nothing is written to the stream, so the file goes on as if the report had ended normally. Someone reading it cannot tell a machine with nothing to show from one where collection broke. That person usually has only the file, so the reason has to be in the file.

The second problem is how far a failure spreads. WriteSystemInfo has no handling of its own, as its summary says, so the first exception ends everything after it. The firewall section is an exposed spot, because it creates a COM object from the ProgID hnetcfg.fwmgr and then reads live policy from it. The disk section comes straight after and asks WMI for Win32_LogicalDisk. It needs nothing from the firewall, yet it disappears whenever the firewall part throws.

Take a machine where hnetcfg.fwmgr is not registered. Today Type.GetTypeFromProgID returns null, Activator.CreateInstance throws an ArgumentNullException, and the file shows the WINDOWS FIREWALL header with nothing beneath it and no LOGICAL DISK header at all. With the new lines the header is followed by "Section incomplete: " and the message, then a blank line, then the complete disk section. I also pass true for the throw-on-error argument of GetTypeFromProgID. Otherwise the note would complain about a null parameter, which tells a support reader nothing, whereas the COM error concerns the class that could not be found.

For a failure in an earlier part, suppose a query throws with the message "Access denied". At present the text breaks off after the last line written and only the trace log knows why. With the new lines Save adds "REPORT INCOMPLETE: Access denied" and a blank line at that point, and whatever Save writes next follows. I keep the two wordings apart on purpose: the first means one section is short but later ones were still attempted, the second means everything after that point is absent.

I considered only adding the note in Save, which is smaller, but it would still lose the disks to a firewall fault. Guarding every section would go furthest, but the earlier parts probably share locals such as the searcher and its results, so separating them is a larger rearrangement than this problem needs. Firewall and disk sit at the end and separate cleanly: each body becomes its own method, and a small WriteSection helper writes the header, runs the body and handles the failure. The disk body needs its own searcher and collection variables, since it no longer shares a scope with the rest. The summary on WriteSystemInfo has to change too, because it would otherwise claim there is no handling in any section.

Partial output should survive. If the firewall object is created but reading FirewallEnabled throws, the Profile line is already in the writer and stays, with the incomplete note below it. If the writer itself is what fails, for instance on a full disk, writing the note may throw as well. That exception leaves WriteSection, reaches the catch in Save, and may be raised once more there. I still have to check that the outer handling in Save absorbs it, but it should, since Save is meant to log and not throw.

Callers are not affected in how they call. The exception dialog and the settings page use the Save and MailTo overloads, and no signature changes. Text differs only when something fails: the headers are the same three lines in the same order, and the blank line after the firewall entries stays at the end of that body. PTrace still receives the full exception in both places, so the trace log loses no detail.

A test should pin three things, most easily with a StringWriter and a body that throws. The header and any lines written before the throw are kept, the note carries the exception message, and a following section still appears in full. A body that succeeds should yield the header and its own lines with no note. The missing ProgID case is best checked by hand, because it depends on the machine.

@@ -160,6 +160,10 @@
 					catch (Exception ex)
 					{
 						PTrace.DERR(ex.ToString());
+
+						// The reader of the file has no trace log, so the gap is noted here as well.
+						stream.WriteLine("REPORT INCOMPLETE: {0}", ex.Message);
+						stream.WriteLine();
 					}
 					finally
 					{
@@ -344,9 +348,9 @@
 		}
 
 		/// <summary>
-		/// Writes the report sections in a fixed order and has no exception handling of its own.
-		/// The first failing query or call ends the report at that point, and the exception reaches
-		/// the catch in Save.
+		/// Writes the report sections in a fixed order. The firewall and disk sections at the end
+		/// handle their own failures. Before them, the first failing query or call ends the report
+		/// at that point, and the exception reaches the catch in Save.
 		/// </summary>
 		private static void WriteSystemInfo(TextWriter writer)
 		{
@@ -668,14 +672,39 @@
 				}
 			}
 
-			writer.WriteLine(SystemInformation.c_Separator);
-			writer.WriteLine("WINDOWS FIREWALL");
-			writer.WriteLine(SystemInformation.c_Separator);
-
+			SystemInformation.WriteSection(writer, "WINDOWS FIREWALL", WriteFirewall);
+			SystemInformation.WriteSection(writer, "LOGICAL DISK", WriteLogicalDisks);
+		}
+
+		/// <summary>
+		/// Writes a section header and its body. A failure in the body is logged and noted in the
+		/// report, and does not keep later sections from being written.
+		/// </summary>
+		private static void WriteSection(TextWriter writer, string title, Action<TextWriter> writeBody)
+		{
+			writer.WriteLine(SystemInformation.c_Separator);
+			writer.WriteLine(title);
+			writer.WriteLine(SystemInformation.c_Separator);
+
+			try
+			{
+				writeBody(writer);
+			}
+			catch (Exception ex)
+			{
+				PTrace.DERR(ex.ToString());
+				writer.WriteLine("Section incomplete: {0}", ex.Message);
+				writer.WriteLine();
+			}
+		}
+
+		/// <summary>Writes the firewall state and what it lets through.</summary>
+		private static void WriteFirewall(TextWriter writer)
+		{
 			// The firewall manager is created as a COM object from its ProgID. Only enabled
 			// authorized applications and enabled ports are listed: first the globally open ports,
 			// then each service's own ports.
-			var firewall = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("hnetcfg.fwmgr"));
+			var firewall = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("hnetcfg.fwmgr", true));
 			writer.WriteLine("Profile: {0}", firewall.CurrentProfileType);
 			writer.WriteLine("Enabled: {0}", firewall.LocalPolicy.CurrentProfile.FirewallEnabled);
 
@@ -709,12 +738,13 @@
 			}
 
 			writer.WriteLine();
-			writer.WriteLine(SystemInformation.c_Separator);
-			writer.WriteLine("LOGICAL DISK");
-			writer.WriteLine(SystemInformation.c_Separator);
-
-			searcher = new ManagementObjectSearcher("Select * from Win32_LogicalDisk");
-			collection = searcher.Get();
+		}
+
+		/// <summary>Writes the logical disks, leaving out network drives.</summary>
+		private static void WriteLogicalDisks(TextWriter writer)
+		{
+			var searcher = new ManagementObjectSearcher("Select * from Win32_LogicalDisk");
+			var collection = searcher.Get();
 
 			foreach (ManagementObject disk in collection)
 			{
